ChangeItems claims to be an ICollection, but its CopyTo does nothing. Anything that copies the collection through that interface gets an array of nulls with no error. For example, building an ArrayList from a changeset's Items gives Count empty slots. Nor is there an easy way to get the items of a changeset as a typed array.

CopyTo should fill the target array with the changeset's items in enumeration order. It should reject unusable targets the way other .NET collections do. Callers should also be able to get the items as a ChangeItem array in a single call.

ChangeItems wraps an SDK change query handle and exposes the items through IEnumerable and ICollection. Enumeration works: GetEnumerator hands the handle to a new ChangeItemEnum. Count asks the SDK through PCM_GetChangeItemCount. CopyTo, though, is an empty method. It accepts any array and index and returns without writing anything.

That is worse than a missing feature, because an empty CopyTo is quietly wrong. Framework code that takes an ICollection trusts the pair of Count and CopyTo. The ArrayList constructor that takes an ICollection is the typical case. It reads Count, sizes its storage to match and calls CopyTo to fill it. For a changeset whose SDK count is 3, new ArrayList(changeset.Items) today yields a list of three null entries. The caller gets no exception, and nothing shows that the copy failed. Changeset's Items property hands out these ChangeItems objects directly, so any caller can pass one wherever an ICollection is expected.

The fix rests on how the class already works. It has no local list of items; the only way to reach them is the enumerator. CopyTo therefore has to walk the collection with foreach, the same way ById does, and write each item with Array.SetValue. The target is the untyped Array of the ICollection signature, so an indexer on a typed array is not available. Position index + n receives the n-th item yielded.

Before writing, CopyTo should validate its arguments as the ICollection contract expects. A null array throws ArgumentNullException. A multi-dimensional array or one whose lower bound is not zero throws ArgumentException. A negative index throws ArgumentOutOfRangeException. An element type that cannot hold a ChangeItem also throws ArgumentException; this covers a string[] or any unrelated typed array. I test the element type with IsAssignableFrom, so object[] and ChangeItem[] pass. Without that test, SetValue would throw InvalidCastException part-way through, after some elements were already written. Finally, if array.Length - index is less than Count, the target is too small and CopyTo throws ArgumentException before touching the array.

I move these checks into a private helper in a new Private Methods section just above Properties. CopyTo then stays a short loop and the validation reads as one unit. The order of the checks matters slightly. The argument checks come first, and the Count check comes last because Count goes through ChangeQueryHandle. A disposed collection therefore still reports bad arguments as argument errors. Once the arguments are fine, a disposed collection throws ObjectDisposedException from Count. That matches every other public member that goes through the handle.

Count and the enumeration come from two separate SDK calls, and I see nothing that forces them to agree. If the enumerator yields more items than Count promised, the precheck passes but the loop could run past the end of the array. So the loop also checks index + nOffset against array.Length before each SetValue, and throws ArgumentException if the changeset produced more items than fit. In that rare case the array is partly written. I accept that, because the alternative is an IndexOutOfRangeException from SetValue with a less useful message. If the enumerator yields fewer items than Count, the trailing slots are simply left as they were. That is the same outcome as copying into an oversized array.

The second part of the request is a typed array. I add ToArray to the public methods next to ById. It could size a ChangeItem[] from Count and call CopyTo, but that inherits the Count-versus-enumeration mismatch as trailing nulls or an exception. Instead it collects into an ArrayList during a foreach and returns ArrayList.ToArray(typeof(ChangeItem)) cast to ChangeItem[]. The length then follows exactly what the enumerator yields, with no nulls and no extra SDK count call. ArrayList is in System.Collections, which the file already imports, so no new using is needed.

ToArray goes through foreach, so the enumerator is created through GetEnumerator and therefore through ChangeQueryHandle. On a disposed collection it throws ObjectDisposedException like everything else. The comment in ById notes that foreach disposes each enumerator it creates, and that holds for the loops in CopyTo and ToArray too.

A worked example: a workspace changeset has three items, and Count reports 3. A caller passes a new object[3] and index 0. Today the array stays null, null, null. With the new lines it holds the three ChangeItem objects in enumeration order. Passing a ChangeItem[2] today again silently does nothing. Now it throws ArgumentException saying the destination is too small, and the array is left untouched, because the Count check runs before the loop. Passing a ChangeItem[5] with index 2 puts the items at positions 2, 3 and 4. Positions 0 and 1 are left alone. ToArray on the same changeset returns a ChangeItem[] of length 3.

Nothing shown in the usages changes. The constructors, ById, Count, GetEnumerator, IsSynchronized and SyncRoot keep their signatures and behaviour. CopyTo keeps its signature. The caller-visible difference is that it now writes items and throws on invalid targets, which is what the interface already promised. ToArray is purely additive.

Some comments have to follow the code. The header comment describes what the class does with its handle, so it gains a sentence saying that CopyTo and ToArray snapshot the items in enumeration order and that CopyTo checks room against Count before writing. The comment inside Count says the number comes from the SDK rather than from iterating. I extend it to note that CopyTo uses this value to check the destination size, so anyone changing Count later knows that CopyTo depends on it.

Tests should pin down several cases. An ArrayList built from Items has the same length and the same elements as a foreach over it. CopyTo into an object[] with an offset leaves the leading slots untouched. Each validation path throws the documented exception type: a null array, a negative index, an int[,], a string[], and an array that is one slot short. A too-small array stays unmodified after the exception. ToArray on an empty changeset returns a zero-length array, not null. After Dispose, both CopyTo with a valid array and ToArray throw ObjectDisposedException.

@@ -3,7 +3,9 @@
  * creates. Browse changesets query the repository by change id string. Workspace changesets query
  * the workspace by change type and numeric id. Each GetEnumerator call passes the handle to a new
  * ChangeItemEnum, and Count asks the SDK directly. After Dispose the handle is released, and any
- * access through ChangeQueryHandle throws ObjectDisposedException.
+ * access through ChangeQueryHandle throws ObjectDisposedException. CopyTo and ToArray take a
+ * snapshot of the items in enumeration order; CopyTo checks the target array against Count before
+ * writing anything.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the items of the changeset as a typed array, in the order the enumerator yields
+		/// them. The length follows the enumeration rather than Count.
+		/// </summary>
+		public ChangeItem[] ToArray()
+		{
+			ArrayList oItems = new ArrayList();
+
+			foreach (ChangeItem oItem in this)
+			{
+				oItems.Add(oItem);
+			}
+
+			return (ChangeItem[])oItems.ToArray(typeof(ChangeItem));
+		}
+
+
 		//=========================================================================
 		// ICollection Implementation
 		public int Count
@@ -101,7 +120,8 @@
 			{
 				uint nCount = 0;
 				// The count comes from the SDK for the query, not from iterating. It reads through
-				// ChangeQueryHandle, so it throws once disposed.
+				// ChangeQueryHandle, so it throws once disposed. CopyTo uses it to check that the
+				// destination array has room before writing.
 				SDK.PCM_GetChangeItemCount(Connection.Handle, ChangeQueryHandle, ref nCount);
 				Connection.HandleExceptions();
 				return (int)nCount;
@@ -111,6 +131,21 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			CheckCopyTarget(array, index);
+
+			// Items are written in enumeration order. The SDK count and the enumeration come from
+			// separate calls, so each write is still bounds-checked.
+			int nOffset = 0;
+			foreach (ChangeItem oItem in this)
+			{
+				if (index + nOffset >= array.Length)
+				{
+					throw new ArgumentException("The changeset returned more items than the destination array can hold.", "array");
+				}
+
+				array.SetValue(oItem, index + nOffset);
+				nOffset++;
+			}
 		}
 
 		public bool IsSynchronized
@@ -135,6 +170,38 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new ChangeItemEnum(m_oChangeset, ChangeQueryHandle);
+		}
+
+		//=========================================================================
+		// Private Methods
+		private void CheckCopyTarget(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("The destination array must be one-dimensional and zero-based.", "array");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+
+			Type tElementType = array.GetType().GetElementType();
+			if (!tElementType.IsAssignableFrom(typeof(ChangeItem)))
+			{
+				throw new ArgumentException("The destination array cannot hold ChangeItem objects.", "array");
+			}
+
+			// Checked last: Count goes through ChangeQueryHandle and throws once disposed.
+			if (array.Length - index < Count)
+			{
+				throw new ArgumentException("The destination array is too small for the changeset items.", "array");
+			}
 		}
 
 		//=========================================================================
